Make the progress bar honour its settings whenever they are given. Today a new maximum is not drawn until something else causes a refresh, a resize after the bar is built leaves the text at its old centre and size, and a bar started without a size throws. Any of these should simply work, with an unsized bar using the 43 by 29 track it is first built with. The settings also pass through strings on every refresh, which can round large maxima; keep them as proper numbers. Null text should show as empty rather than fail. Otherwise bars should look as they do now.

The bar keeps its size, value, maximum and text as boxed objects in the `obj` dictionary, and each refresh turns them into strings and parses them back. `setData` does this for the value and the maximum, then again for the width and height in each widget it sizes. The storage is awkward to read, but the larger trouble is that it hides which settings are really applied, and when.

The clearest gap is `setMax`. It stores the new maximum and stops there, while `setValue`, `setSize` and `setText` all raise `isChange`. The comment above the assignment even says that the new maximum waits for the next refresh. A caller that sets the value first, lets the bar draw, and later changes only the maximum sees the old fill until some unrelated setter is called.

Take a bar sized 200 by 30 with maximum 4 and value 3. The full fill is 200 minus 7, so 193, and at 0.75 it is cut to 144. If `setMax(6)` is then called alone, the fill stays at 144 and the public `value` field stays at 0.75. Once `setMax` raises `isChange`, the next `Update` computes 0.5 and the fill becomes 96, because 96.5 is truncated by the int cast.

The second gap is the label. `createChildren` centres it at half the width and gives it the bar's dimensions, but `setData` only touches its text, its visibility and, when `isMove` is set, its position. So calling `setSize(300, 30)` on that same bar widens the track to 300 while the text stays centred at x 100 inside a 200 wide box. With the label laid out as part of the refresh, it moves to x 150 and takes the 300 by 30 box.

The third gap is the missing size. `Start` supplies defaults for the maximum, the label and the value, but not for "w" and "h". A bar without `setSize` therefore hits the dictionary lookup in `createChildren` and throws before it reaches `setDepth` and `setData`. Even if a size arrives later, that depth step has already been skipped, and the label has never been centred.

I want typed fields rather than more keys with defaults in `Start`. A default then sits beside the declaration and exists before any setter runs, and no parsing is needed at all. `barWidth` and `barHeight` begin at 43 and 29, because those are the numbers the background is already created with. An unsized bar then gets a track of 43 by 29, a fill of 36 by 20 when `fgWidth` and `fgHeight` are 0, and a label centred at x 21. The value and maximum start at 1 and the text at "1/1", which matches what `Start` puts in the dictionary today.

Dropping the string round trip also changes one numeric detail. The maximum is stored as a float, and where the runtime prints floats with seven significant digits, a maximum of 12345678 comes back as 12345680. A value of 12345678 is stored as a long and survives its own trip, so the fraction lands just under 1 and a 193 wide fill is truncated to 192. With a plain float field the two agree and the bar is full. For small numbers such as 1000, which callers do pass to `setMax` and `setValue`, nothing changes.

The rule that a zero maximum becomes 0.01 stays. A value of 5 still gives 500 before the clamp and 1 after it, and a value of 0 still gives 0 and hides the fill. I keep the value as a long and the maximum as a float, so the division happens in floating point and there is no risk of integer truncation.

I considered placing the label on every refresh, which would be the shortest code. That would also put it back in the centre every time a value changes, and other code, perhaps a subclass since `label` is protected, may have moved it directly. So an `isResize` flag marks when the size has been given, and the centring and sizing happen only then. It starts as true so that the first layout always runs, and `layoutLabel` clears it.

An explicit position still has to win. Some callers use `setLabelPosition`, one of them with an x of 518, and a resize must not pull such a label back to the middle. `layoutLabel` applies the centre first and the stored `labelPosition` afterwards when `isMove` is set. The dimensions still follow the new size in that case, just as the first layout gives the label the bar's dimensions whether or not it was moved.

Null text needs a decision, because `obj["label"].ToString()` fails on null. That failure comes before `isChange` is cleared, so it would repeat on every frame. Storing an empty string instead is harmless, and it matches what a caller that passes "" already gets. I do the conversion in `setText`, so the refresh can rely on the field.

Since `setData` is the part that changes most, I split it by widget: the track, the side sprites, the label and the fill. The arithmetic moves over as it stands. The side sprites keep their 23 width, the extra 3 in height and the offset of 7 past the bar. The fill keeps the threshold of 0.1, at or below which it is squeezed by scale, and above which its width is cut. I keep the two steps of setting the full width and then multiplying `fg.width`, instead of computing the cut width once, so that whatever NGUI does to a requested width still happens at the same points.

The public surface stays as it is: the same setters with the same parameters, and `value` and `bg` still public. Some callers read `value` and `bg.width` to place a second marker on the bar, so both must still be filled by the refresh. The only timing difference they can meet is that `value` now also updates on the frame after a lone `setMax`. The `using` for generic collections has no purpose once the dictionary is gone, and the comments that describe the dictionary and the delayed maximum have to change with the code.

A test should cover a bar that is refreshed once and then given only a new maximum, expecting the fill to go from 144 to 96 in the example above. It should resize a built bar and check the label's centre and dimensions, once with and once without `setLabelPosition`. It should start a bar with no size at all and expect 43 by 29. Finally, it should pin the unchanged edges: a zero maximum, a zero value that hides the fill, and a value of exactly 0.1 that still uses the scale.

@@ -1,12 +1,10 @@
 /*
  * Draws a horizontal NGUI bar: a background track, a foreground fill whose width follows value /
- * max, and an optional text label. Settings are kept as objects in the obj dictionary. Setters
- * only store a value and raise isChange, and Update then calls setData on the next frame to resize
- * everything. setSize must be called before Start, since createChildren and setData read "w" and
- * "h" and the dictionary lookup throws without them.
+ * max, and an optional text label. Size, value, max and text are kept in typed fields that all have
+ * defaults. Their setters only store a value and raise isChange, and Update then calls setData on
+ * the next frame to lay everything out again, so they may be called before or after Start.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ProgressBar : MonoBehaviour
 {
@@ -33,10 +31,19 @@
     private Vector3 labelPosition;
     private bool textVisible = true;
     /// <summary>
-    /// Holds "w", "h", "max", "value" and "label"; numbers are read back through ToString and then
-    /// float.Parse or int.Parse.
-    /// </summary>
-    private Dictionary<string, object> obj = new Dictionary<string, object>();
+    /// Size of the track. These defaults apply until setSize is called.
+    /// </summary>
+    private int barWidth = 43;
+    private int barHeight = 29;
+    /// <summary>
+    /// The fill shows currentValue / maxValue. maxValue is a float because setMax stores 0 as 0.01.
+    /// </summary>
+    private long currentValue = 1;
+    private float maxValue = 1;
+    /// <summary>
+    /// Text shown by the label, never null.
+    /// </summary>
+    private string labelText = "1/1";
     /// <summary>
     /// Fill fraction computed by setData and clamped to at most 1.
     /// </summary>
@@ -45,16 +52,15 @@
     private int length;
     private int width;
     private bool isChange = false;
+    /// <summary>
+    /// True while the label still has to be sized and centred for the current bar size. Starts true
+    /// so that the first layout always places it.
+    /// </summary>
+    private bool isResize = true;
 
     void Start()
     {
-        // Defaults give a full bar reading "1/1" unless setters ran first.
-        if (!obj.ContainsKey("max"))
-            obj["max"] = 1;
-        if (!obj.ContainsKey("label"))
-            obj["label"] = "1/1";
-        if (!obj.ContainsKey("value"))
-            obj["value"] = 1;
+        // The field defaults give a full bar reading "1/1" unless setters ran first.
         createChildren();
     }
 
@@ -82,7 +88,7 @@
         bg.spriteName = Style.getValue(styleName, "trackSkin");
         bg.transform.localPosition = Vector3.zero;
         bg.transform.localScale = Vector3.one;
-        bg.SetDimensions(43, 29);
+        bg.SetDimensions(barWidth, barHeight);
         fg = NGUITools.AddWidget<UISlicedSprite>(go);
         fg.name = "Foreground";
         fg.pivot = UIWidget.Pivot.Left;
@@ -103,20 +109,17 @@
             label.transform.localScale = Vector3.one;
             label.keepCrispWhenShrunk = UILabel.Crispness.Never;
 
-            // Centres the label on the bar, since bg starts at x 0 with a left pivot.
-            label.transform.localPosition = new Vector3((int.Parse(obj["w"].ToString()) / 2), 0, -1);
-            label.width = 200;
-            label.SetDimensions(int.Parse(obj["w"].ToString()), int.Parse(obj["h"].ToString()));
-        }
-
-        // Applies any depth set before the widgets existed, then sizes them from obj.
+            // Its size and position are set by layoutLabel, through setData below.
+        }
+
+        // Applies any depth set before the widgets existed, then lays them out from the settings.
         setDepth(_depth);
         setData();
     }
 
     public void setText(string txt)
     {
-        obj["label"] = txt;
+        labelText = txt == null ? "" : txt;
         isChange = true;
     }
 
@@ -172,66 +175,105 @@
 
     public void setSize(int w, int h)
     {
-        obj["w"] = w;
-        obj["h"] = h;
+        barWidth = w;
+        barHeight = h;
+        // The label has to follow the new size too.
+        isResize = true;
         isChange = true;
     }
 
     public void setMax(long max)
     {
         // 0 becomes 0.01 so setData never divides by zero; a value of 5 then gives 500, clamped to
-        // 1. isChange is not set, so the new max applies at the next refresh.
-        obj["max"] = (max == 0 ? 0.01f : max);
+        // 1.
+        maxValue = (max == 0 ? 0.01f : max);
+        isChange = true;
     }
 
     public void setValue(long value)
     {
-        obj["value"] = value;
+        currentValue = value;
         isChange = true;
     }
 
     private void setData()
     {
-        float tempValue = float.Parse(obj["value"].ToString());
-        float tempMax = float.Parse(obj["max"].ToString());
         // Example: value 3 and max 4 give 0.75.
-        value = Mathf.Min((tempValue / tempMax), 1);
-		
-        bg.SetDimensions(int.Parse(obj["w"].ToString()), int.Parse(obj["h"].ToString()));
+        value = Mathf.Min(currentValue / maxValue, 1);
+
+        bg.SetDimensions(barWidth, barHeight);
+        layoutSides();
+        layoutLabel();
+        layoutFill();
+        isChange = false;
+    }
+
+    /// <summary>
+    /// Fits the side sprites, where they exist, to the height of the bar and puts the right one
+    /// just past its end.
+    /// </summary>
+    private void layoutSides()
+    {
+        if (left != null)
+            left.SetDimensions(23, barHeight + 3);
+        if (right != null)
+        {
+            right.SetDimensions(23, barHeight + 3);
+            right.transform.localPosition = new Vector3(barWidth + 7, 1);
+        }
+    }
+
+    /// <summary>
+    /// Updates the text and its visibility. The label is sized and centred only after a size
+    /// change, and a position given through setLabelPosition always wins over the centre.
+    /// </summary>
+    private void layoutLabel()
+    {
+        if (label == null)
+            return;
+
+        if (isResize)
+        {
+            label.SetDimensions(barWidth, barHeight);
+            // Centres the label on the bar, since bg starts at x 0 with a left pivot.
+            label.transform.localPosition = new Vector3(barWidth / 2, 0, -1);
+            isResize = false;
+        }
+        if (isMove)
+            label.transform.localPosition = labelPosition;
+
+        label.text = labelText;
+        label.gameObject.SetActive(textVisible);
+    }
+
+    /// <summary>
+    /// Sizes the fill for the fraction in value, which setData has just computed.
+    /// </summary>
+    private void layoutFill()
+    {
         // By default the fill is 7 narrower and 9 shorter than the track; fgWidth or fgHeight
         // override this.
-        fg.SetDimensions(fgWidth == 0 ? int.Parse(obj["w"].ToString()) - 7 : fgWidth, fgHeight == 0 ? int.Parse(obj["h"].ToString()) - 9 : fgHeight);
-        if (left != null)
-            left.SetDimensions(23, int.Parse(obj["h"].ToString()) + 3);
-        if (right != null)
-        {
-            right.SetDimensions(23, int.Parse(obj["h"].ToString()) + 3);
-            right.transform.localPosition = new Vector3(int.Parse(obj["w"].ToString()) + 7, 1);
-
-        }
-        if (label != null)
-        {
-            label.text = obj["label"].ToString();
-            label.gameObject.SetActive(textVisible);
-            if (isMove)
-                label.transform.localPosition = labelPosition;
-        }
-      
-		// Hidden for zero or negative values.
-		fg.gameObject.SetActive(value>0);
-		isChange = false;
+        int fullWidth = fgWidth == 0 ? barWidth - 7 : fgWidth;
+        int fullHeight = fgHeight == 0 ? barHeight - 9 : fgHeight;
+        fg.SetDimensions(fullWidth, fullHeight);
+
+        // Hidden for zero or negative values.
+        fg.gameObject.SetActive(value > 0);
+
         // Up to 0.1 the fill keeps its full width and is squeezed by its x scale; above that its
-        // width is cut. With w = 200 the full fill is 193, so 0.75 gives 144 and 0.05 gives a
-        // scale of 0.05.
+        // width is cut. With a bar width of 200 the full fill is 193, so 0.75 gives 144 and 0.05
+        // gives a scale of 0.05.
         if (value <= 0.1f)
         {
-			fg.transform.localScale = new Vector3 (value,1);
-        }else{
-        	fg.transform.localScale = Vector3.one;
-           	// The width was just reset by SetDimensions, so repeated refreshes do not compound the
-           	// multiplication.
-           	fg.width = (int)(fg.width * value);
-		}
+            fg.transform.localScale = new Vector3(value, 1);
+        }
+        else
+        {
+            fg.transform.localScale = Vector3.one;
+            // The width was just reset by SetDimensions, so repeated refreshes do not compound the
+            // multiplication.
+            fg.width = (int)(fg.width * value);
+        }
         
     }
 
